.NET code that handles a UA status-code exception has no direct way to ask whether it carries an error; each caller must know that an empty error Id means none. Offer a ready yes/no answer, treating a missing Id as no error, without altering the existing COM contract.

The interface exposes ErrorId as a plain string, and only its comment and annotations say how to read it: never null, and an empty string marks the absence of an error. A caller who wants a yes or no therefore has to write the string test itself. That is easy to get wrong, because a check against null looks natural and answers "error" for every exception that follows the documented convention.

The obvious alternative is a boolean property next to ErrorId and StatusCode. I decide against it: every class that implements the interface would have to supply the new member, and compiled COM clients probably depend on the present member layout. An extension method gives .NET callers the same convenience and leaves the interface's members alone. The price is that COM clients do not get it and keep testing ErrorId, so I hide the helper class from COM explicitly. I also mark it as not CLS-compliant, since its public method takes a type whose name starts with an underscore.

Null needs a decision. The NotNull annotation on ErrorId is only a promise, and an object implemented outside .NET can probably hand back a null string where it means an empty one. I count that as no error instead of failing. With an ErrorId of "X1", a caller's own null check says error, and HasError returns true as well. With an empty ErrorId, the null check still says error, while HasError returns false, which matches the documented meaning.

A test should pin down three cases with a stub implementation: a non-empty Id gives true, an empty Id gives false, and a null Id gives false. A null exception reference is a caller's mistake and ends in a NullReferenceException, just as reading ErrorId directly does. The comment on ErrorId should point to the helper, because that is where a reader looks for the convention. Callers need the interface's namespace imported for the extension to resolve.

@@ -140,7 +140,8 @@
     }
 
     /// <summary>
-    /// Never null. An empty string, not null, marks the absence of an error.
+    /// Never null. An empty string, not null, marks the absence of an error. Callers in .NET can
+    /// use the HasError extension method instead of testing the string themselves.
     /// </summary>
     [JetBrains.Annotations.NotNull]
     string ErrorId
@@ -159,3 +160,21 @@
         get;
     }
 }
+
+/// <summary>
+/// Helpers for .NET callers of the interface. They are kept out of the interface itself, so that
+/// its COM layout and its implementers are not affected.
+/// </summary>
+[System.CLSCompliant(false)]
+[System.Runtime.InteropServices.ComVisible(false)]
+public static class _UAStatusCodeExceptionExtension
+{
+    /// <summary>
+    /// Tells whether the exception carries an error, judging by its ErrorId. A null ErrorId, which a
+    /// foreign COM object may return in place of an empty string, counts as no error.
+    /// </summary>
+    public static bool HasError([JetBrains.Annotations.NotNull] this _UAStatusCodeException exception)
+    {
+        return !string.IsNullOrEmpty(exception.ErrorId);
+    }
+}
